An adapter handed out by the connection pool stays open for the life of the process, because giving it back has no effect. The only way to close anything is to clear the whole pool, which also closes adapters that are still in use. A long-running host that touches many databases over time therefore keeps them all built and mounted. Let a host ask the pool to close just the adapters that nobody has used for a given time, safely while other connections come and go. Nothing should be closed unless the host asks.

The pool's own header states the gap: ReleaseAdapter does nothing, so an adapter stays cached until Clear disposes every built one. The body of ReleaseAdapter is a bare return. VdbConnection already calls it with the adapter it holds, so the pool is told when a use ends and throws that information away. That is the cause of the growth: the pool knows neither how many users an adapter has nor when the last one left.

Clear is too blunt to serve as housekeeping. It hands over every entry whether or not a connection is working on it, and each built adapter gets UnMountOnClose set and is disposed. A host can use that at shutdown, but not at three in the afternoon with traffic running. What is missing is a selective version, and that needs a count of users per entry and a time since the count reached zero.

The tempting shortcut is to dispose the adapter inside ReleaseAdapter when the count reaches zero. I reject it because it changes what every caller gets today: a program that opens and closes one connection after another would rebuild and remount on each round, which is exactly what the pool exists to avoid. A background timer with a default limit has a similar fault, since storage would unmount in programs that never asked for it. So I add an explicit method, ClearIdle, which takes the idle time and returns how many adapters it closed. A host that never calls it sees adapters kept exactly as long as now.

The count goes up in GetAdapter under the map lock, before the adapter is built. That ordering matters, because the build runs outside the lock and may be slow. If the count rose only after the build, a sweep could meet an entry with no users whose first caller is still waiting for it. With the count taken first, an entry under construction always has at least one user and cannot qualify as idle.

ReleaseAdapter receives an adapter and not a key, so it has to find the entry. I scan the map for the entry that holds that same reference. A second dictionary from adapter to entry would be faster, but it would have to be kept in step through failed builds, Clear and sweeps, and the map has only one entry per distinct parameter set. A null, or an adapter whose entry has already left the map through Clear, matches nothing and is ignored, so those calls stay as harmless as they are today.

Idle time is measured with a Stopwatch per entry and not with the wall clock, so a clock adjustment cannot make a fresh adapter look hours old. The watch restarts when the last user leaves and is reset when a user arrives. The time therefore counts from the last release and not from when the adapter was built, which is what a host means by unused.

The harder part is a connection asking for a key while its adapter is being closed. Disposing under the map lock would be simple, but then one slow unmount blocks lookups for every other key, and GetAdapter deliberately keeps slow work out of that lock. Removing the entry first and disposing it afterwards is worse: a new caller would find no entry and build a second adapter on the same storage while the first is still unmounting. So the entry stays in the map, marked as closing, until its disposal has finished. GetAdapter waits on the map's monitor for that one key, then finds nothing and builds afresh. Other keys pass straight through.

Anyone waiting must be woken whatever happens, including when disposal throws. The removal therefore sits in a finally block and pulses the monitor every time. I also claim entries one at a time, and do not mark the whole batch up front. If the third close fails, the exception reaches the host, the failed entry is gone, and the fourth is still an ordinary idle entry for the next sweep. Marking them all first would leave the later ones closing for good, with callers waiting on them for ever.

Since candidates are gathered in one pass and closed later, each is checked again just before it is claimed. A connection may have picked it up in between, or another sweep or Clear may have taken it. Gathering once also bounds the work: a sweep with a zero limit under steady traffic closes at most what it found at the start and does not chase each adapter as it is released.

Clear can now overlap with a sweep on the same entry, which the present Dispose does not allow for: it tests and sets _wasdisposed with no lock. I put a small lock around it, so the second caller waits for the first and then does nothing. That lock is never held together with the map lock by the sweep, so the two cannot deadlock. Clear otherwise keeps its meaning and still closes adapters in use; I say so in its summary, because there is now an alternative to point at. An entry that Clear reaches before its adapter is built still gets no disposal of the later build, as today, and I leave that alone.

Take two connections with DirectoryPath=db1 and otherwise equal parameters. Both share one entry, and both release it. Under the present lines the two releases change nothing, and an hour later the adapter is still open. Under the new lines the count goes 1, 2, 1, 0 and the watch starts at the last release. ClearIdle with ten minutes returns 0 when called five minutes later, and returns 1 when called after twelve, with the adapter unmounted and disposed. The next GetAdapter for db1 builds a new one.

Now let only one of the two release. The count stops at 1, and no idle limit, even zero, closes the adapter. This is also how a caller that never releases behaves: its adapter is pinned, which is the present behaviour and the safe side to err on. The opposite error is the dangerous one. If a connection released the same adapter twice while another was using it, the count would be one too low. The count never goes below zero, but the pool cannot tell whose release it was, so it still has to be checked that VdbConnection releases only once per adapter it obtained.

A negative limit is refused with ArgumentOutOfRangeException. Without that, Timeout.InfiniteTimeSpan, which is minus one millisecond, would mean close everything idle, the reverse of what its name suggests. One more caution belongs to the host: closing unmounts, so if an adapter's storage lives only in memory, its contents probably go with it, as they would under Clear. That is another reason for keeping this a request and not a default.

Tests should pin down that a released adapter is returned again by the next GetAdapter when no sweep has run, that a held one survives a sweep with a zero limit, and that a released one is closed and then replaced by a different instance. One test needs an adapter whose disposal blocks: a request for its key must wait, a request for another key must not, and the waiting one must get a new adapter once disposal ends or throws. Releasing null, and releasing after Clear, should both do nothing.

@@ -3,12 +3,16 @@
  * parameters. GetAdapter hashes the non-null parameter values into a key and registers a lazily
  * built entry under the map lock. It then forces creation outside the lock, and if creation throws
  * it drops that entry so a later call can retry. Creation resolves a protection credential when a
- * security method is given and then picks the engine implementation. ReleaseAdapter does nothing,
- * so adapters stay cached until Clear disposes every built one and marks it to unmount on close.
+ * security method is given and then picks the engine implementation. Each entry counts its users:
+ * GetAdapter adds one and ReleaseAdapter takes one away, but a release alone closes nothing.
+ * Adapters stay cached until ClearIdle closes those unused for a given time, or until Clear
+ * disposes every built one. Both mark the adapter to unmount on close.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 using Common;
 
@@ -24,19 +28,34 @@
 	{
 		/// <summary>
 		/// Defers building the adapter until first access, so disposing an entry never forces a
-		/// build.
+		/// build. Also counts the users of the adapter and times how long it has had none. The
+		/// user count, the idle time and the closing mark are guarded by the map lock.
 		/// </summary>
 		private class AdapterEntry : IDisposable
 		{
 			private readonly Lazy<IDataEngineAdapter> _adapter;
+			private readonly object _disposelock = new object();
+			// Runs only while the entry has no users. A stopwatch is not affected by changes to
+			// the system clock.
+			private readonly Stopwatch _idle = new Stopwatch();
+			private int _users;
 			private bool _wasdisposed;
 
 			public IDataEngineAdapter Adapter => _adapter.Value;
 
+			public string Key { get; }
+
 			public ConnectionParameters Parameters { get; }
 
-			public AdapterEntry(ConnectionParameters p)
-			{
+			/// <summary>
+			/// True once ClearIdle has claimed the entry. It stays in the map until its adapter has
+			/// been disposed, but must not be handed out any more.
+			/// </summary>
+			public bool IsClosing { get; private set; }
+
+			public AdapterEntry(string key, ConnectionParameters p)
+			{
+				Key = key;
 				Parameters = p;
 				// The default Lazy mode is thread-safe, so concurrent GetAdapter calls for one key
 				// build a single adapter. It also caches a thrown exception, which is why
@@ -44,17 +63,59 @@
 				_adapter = new Lazy<IDataEngineAdapter>(()=> CreateAdapter(p));
 			}
 
+			public void AddUser()
+			{
+				_users++;
+				_idle.Reset();
+			}
+
+			public void RemoveUser()
+			{
+				// A surplus release must neither drive the count negative nor restart the idle time.
+				if (0 < _users)
+				{
+					_users--;
+					if (0 == _users)
+					{
+						_idle.Restart();
+					}
+				}
+			}
+
+			public bool IsIdle(TimeSpan idleTime)
+			{
+				return !IsClosing && 0 == _users && idleTime <= _idle.Elapsed;
+			}
+
+			public void BeginClose()
+			{
+				IsClosing = true;
+			}
+
+			/// <summary>
+			/// Tells whether this entry built the given adapter, without forcing a build.
+			/// </summary>
+			public bool Holds(IDataEngineAdapter adapter)
+			{
+				return _adapter.IsValueCreated && ReferenceEquals(_adapter.Value, adapter);
+			}
+
 			public void Dispose()
 			{
-				if (!_wasdisposed)
-				{
-					_wasdisposed = true;
-					if (_adapter.IsValueCreated)
-					{
-						// Set before Dispose so that clearing the pool unmounts the storage the
-						// adapter had mounted.
-						_adapter.Value.UnMountOnClose = true;
-						_adapter.Value.Dispose();
+				// Clear and ClearIdle can reach the same entry. The second one waits here until the
+				// first has finished closing the adapter.
+				lock (_disposelock)
+				{
+					if (!_wasdisposed)
+					{
+						_wasdisposed = true;
+						if (_adapter.IsValueCreated)
+						{
+							// Set before Dispose so that closing the entry unmounts the storage the
+							// adapter had mounted.
+							_adapter.Value.UnMountOnClose = true;
+							_adapter.Value.Dispose();
+						}
 					}
 				}
 			}
@@ -93,12 +154,22 @@
 
 			lock (_adaptermap)
 			{
-				if (!_adaptermap.TryGetValue(key, out entry))
-				{
-					entry = new AdapterEntry(parameters);
+				// A closing entry may still have its storage mounted, so wait until it has left the
+				// map before building a new adapter for the same key.
+				while (_adaptermap.TryGetValue(key, out entry) && entry.IsClosing)
+				{
+					Monitor.Wait(_adaptermap);
+				}
+
+				if (null == entry)
+				{
+					entry = new AdapterEntry(key, parameters);
 					_adaptermap.Add(key, entry);
 					Trace(Verbose, "M4280-01: ADB pool "+key+" added:", parameters.ToDebugString());
 				}
+
+				// Counted before the adapter is built, so an entry under construction is never idle.
+				entry.AddUser();
 			}
 
 			// Creation runs outside the map lock, so a slow build for one key does not block
@@ -109,25 +180,35 @@
 			}
 			catch
 			{
-				lock (_adaptermap)
-				{
-					AdapterEntry current;
-					// Remove only this failed entry, not a fresh one another thread may have added
-					// after a Clear.
-					if (_adaptermap.TryGetValue(key, out current) && ReferenceEquals(current, entry))
-					{
-						_adaptermap.Remove(key);
-					}
-				}
+				RemoveEntry(entry);
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Ends one use of an adapter obtained from GetAdapter. The adapter stays cached and open;
+		/// once its last user is gone, ClearIdle may close it. An adapter that the pool does not
+		/// hold, for example after a Clear, is ignored.
+		/// </summary>
 		public void ReleaseAdapter(IDataEngineAdapter adapter)
 		{
-			return;
-		}
-
+			lock (_adaptermap)
+			{
+				foreach (var entry in _adaptermap.Values)
+				{
+					if (entry.Holds(adapter))
+					{
+						entry.RemoveUser();
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes every adapter in the pool, including those still in use. To spare the ones in
+		/// use, call ClearIdle.
+		/// </summary>
 		public void Clear()
 		{
 			using (var dc = new DisposalContext(true))
@@ -142,6 +223,83 @@
 						_adaptermap.Clear();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the adapters that have no users and were last released at least
+		/// <paramref name="idleTime"/> ago, and returns how many were closed. If closing one
+		/// throws, that one leaves the pool and the remaining ones are left for a later call.
+		/// </summary>
+		public int ClearIdle(TimeSpan idleTime)
+		{
+			if (idleTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(idleTime));
+			}
+
+			var candidates = new List<AdapterEntry>();
+			lock (_adaptermap)
+			{
+				foreach (var entry in _adaptermap.Values)
+				{
+					if (entry.IsIdle(idleTime))
+					{
+						candidates.Add(entry);
+					}
+				}
+			}
+
+			int closed = 0;
+			foreach (var entry in candidates)
+			{
+				lock (_adaptermap)
+				{
+					// Since the first pass the entry may have found a new user, or been taken by
+					// Clear or by another ClearIdle.
+					if (!IsCurrent(entry) || !entry.IsIdle(idleTime))
+					{
+						continue;
+					}
+					entry.BeginClose();
+				}
+
+				// Closing runs outside the map lock, so only callers for this key have to wait.
+				try
+				{
+					entry.Dispose();
+				}
+				finally
+				{
+					RemoveEntry(entry);
+				}
+				closed++;
+			}
+
+			return closed;
+		}
+
+		/// <summary>
+		/// Tells whether the map still has this very entry, and not a fresh one that another thread
+		/// added after a Clear. The caller must hold the map lock.
+		/// </summary>
+		private bool IsCurrent(AdapterEntry entry)
+		{
+			AdapterEntry current;
+			return _adaptermap.TryGetValue(entry.Key, out current) && ReferenceEquals(current, entry);
+		}
+
+		private void RemoveEntry(AdapterEntry entry)
+		{
+			lock (_adaptermap)
+			{
+				if (IsCurrent(entry))
+				{
+					_adaptermap.Remove(entry.Key);
+				}
+				// Wake the GetAdapter calls that wait for a closing entry, even if a Clear has
+				// already taken it out of the map.
+				Monitor.PulseAll(_adaptermap);
 			}
 		}
 
